Preparing the building structure gets disproportionately slow on large projects. Linking floors to parents, rooms to floors and room devices to `Device` objects searches a full list for every single ID, so the work grows with the product of the counts. Preparation should scale roughly with project size, while the resulting floor tree, room assignment and device settings stay exactly as they are today.

`StructureFloors` calls `Floor.GetFloorByID` with the whole `Floors` list once per floor, and `AssignRoomsToFloors` does the same once per room. The heavier case is inside the loop over `room.DeviceIDsToUsergroup.Keys`, where `Device.GetDeviceByID` receives `Devices.Instances` for every device of every room. Both helpers take an ID and a list, so they are probably linear searches. With 2000 devices and 200 rooms of 20 devices each, that makes 4000 searches over a list of 2000, or up to 8,000,000 comparisons.

None of these loops adds to or removes from the list it searches, so I can build a dictionary keyed by ID before each loop and look IDs up in it. In the same example this costs 2000 steps to fill the device dictionary, followed by 4000 hash lookups. Remembering the results of `GetDeviceByID` would be a smaller step, but it only helps when the same device appears in several rooms, and the first search for each ID would remain. The dictionaries are local to each pass instead of static, because `Floors` is a shared list and a stored index could go stale. Filling the floor index twice is cheap, and a small private helper keeps both passes consistent.

Duplicate IDs need care. `Dictionary.Add` throws on a repeated key, and plain assignment through the indexer would let the last entry win. A search through a list normally returns the first match, so I only add an ID that is not yet present. I still have to check that both lookup helpers really return the first match. The validator calls `Floor.GetFloorByID` with `RootFloors`, which suggests that it may also descend into child floors. With unique IDs this makes no difference, provided that `Floors` holds every floor, as it probably does. The keys are `long`, which matches the type of `deviceID` and should accept the floor IDs as well.

The outcomes for missing IDs carry over directly. Take floors 1 (parent 0), 2 (parent 1) and 3 (parent 9, which does not exist). Today the lookup for 0 gives null and floor 1 passes the `ParentID == 0` check, the lookup for 1 finds floor 1, and the lookup for 9 gives null but fails that check. With the dictionary, `TryGetValue` returns false for 0 and 9, which leads into the same branch, and it returns floor 1 for ID 1. For a room with an unknown `FloorID`, the `out` variable is null, so the existing `floor != null` check still skips it. An unknown device ID is skipped as before.

A test should pin down the parent links for those three floors, a room with an unknown `FloorID`, and a device ID that is missing from `Devices.Instances`. It should also include two floors and two devices that share an ID and assert that the first one is used, since that is the case a dictionary most easily gets wrong.

@@ -77,10 +77,11 @@
         /// </summary>
         private static void StructureFloors()
         {
+            IDictionary<long, Floor> floorsByID = IndexFloorsByID();
             foreach (Floor childFloor in Floors)
             {
-                Floor parentFloor = Floor.GetFloorByID(childFloor.ParentID, Floors);
-                if (parentFloor == null)
+                Floor parentFloor;
+                if (!floorsByID.TryGetValue(childFloor.ParentID, out parentFloor))
                 {
                     // A ParentID of 0 with no matching floor marks a top-level floor.
                     if (childFloor.ParentID == 0)
@@ -97,14 +98,38 @@
         }
 
         /// <summary>
+        /// Maps each floor ID to its floor, so that linking does not search Floors for every ID.
+        /// If an ID occurs more than once, the first floor in Floors is kept.
+        /// </summary>
+        private static IDictionary<long, Floor> IndexFloorsByID()
+        {
+            Dictionary<long, Floor> floorsByID = new Dictionary<long, Floor>();
+            foreach (Floor floor in Floors)
+            {
+                if (!floorsByID.ContainsKey(floor.ID))
+                    floorsByID.Add(floor.ID, floor);
+            }
+            return floorsByID;
+        }
+
+        /// <summary>
         /// Hangs each room under its floor and turns its device settings, read keyed by device ID,
         /// into maps keyed by Device objects, which the device-group writers use.
         /// </summary>
         private static void AssignRoomsToFloors()
         {
+            IDictionary<long, Floor> floorsByID = IndexFloorsByID();
+            // As with the floors, the first device wins if an ID occurs more than once.
+            Dictionary<long, Device> devicesByID = new Dictionary<long, Device>();
+            foreach (Device instance in Devices.Instances)
+            {
+                if (!devicesByID.ContainsKey(instance.ID))
+                    devicesByID.Add(instance.ID, instance);
+            }
             foreach (Room room in Rooms)
             {
-                Floor floor = Floor.GetFloorByID(room.FloorID, Floors);
+                Floor floor;
+                floorsByID.TryGetValue(room.FloorID, out floor);
                 // A room whose FloorID matches no floor is attached nowhere, so SortRooms later
                 // drops it from Rooms.
                 if (floor != null)
@@ -116,8 +141,8 @@
                     // key, so each of them needs an entry for it.
                     foreach (long deviceID in room.DeviceIDsToUsergroup.Keys)
                     {
-                        Device device = Device.GetDeviceByID(deviceID, Devices.Instances);
-                        if (device != null)
+                        Device device;
+                        if (devicesByID.TryGetValue(deviceID, out device))
                         {
                             room.DevicesToUsergroup[device] = room.DeviceIDsToUsergroup[deviceID];
                             room.DevicesToID[device] = room.DeviceIDsToID[deviceID];
